When an order in a consolidation fails to load, the ship request is still assembled as if it had loaded, so a shipment can go ahead with a missing or unusable order. Report the failure in ErrorMessage, naming every order that did not load.

The root order is checked through orderManager.IsOrderLoaded, and a failure there sets ErrorMessage to "Order not loaded". The loop over packingInfo.OrderNumbers makes no such check. It passes whatever GetOrderByOrderId returns straight to shipRequest.Orders.Add, and assembly then carries on to the address step. The loop records no failure, so a caller that relies on ErrorMessage probably treats an incomplete consolidation as ready to ship.

The manager already offers IsOrderLoaded, so I read the same flag after each load in the loop. I could return at the first failure, as the root check does, but then someone with two bad orders would find the second only after correcting the first. Instead I collect the numbers that fail, finish the loop, and return once with all of them in the message. An order that fails is not added to Orders. This relies on the two-argument GetOrderByOrderId refreshing IsOrderLoaded on every call, as the root load appears to do; that still has to be checked in OrderManager.

Take OrderNumbers of A1, A2 and A3, where A2 does not load. Today the loop adds three results to Orders, including the one for A2, and sets no error. With the change, only A1 and A3 are added, and the request returns with ErrorMessage "Consolidated orders not loaded: A2". If A3 fails as well, the text ends in "A2, A3". When all three load, the same orders are added in the same sequence and no error is set.

On this new path the request returns before addressTransformer is created, but it already holds the orders that did load. The comment at the root check speaks of failure in general and says no order is set, so it has to be narrowed to a root failure. Tests should pin down one failure in the middle of the list, two failures named in OrderNumbers order, and a consolidation that loads completely. A request that is not a consolidation never enters this block, so it is unaffected.

@@ -30,8 +30,8 @@
 
                 OrderManager orderManager = new OrderManager();
                 var order = orderManager.GetOrderByOrderId(packingInfo.OrderNumber);
-                // On failure the request returns without ShipTo, ShipmentInformation or any order
-                // set here.
+                // If the root fails to load, the request returns without ShipTo,
+                // ShipmentInformation or any order set here.
                 if (!orderManager.IsOrderLoaded)
                 {
                     shipRequest.ErrorMessage = "Order not loaded";
@@ -49,12 +49,27 @@
                 if (packingInfo.IsConsolidation)
                 {
                     // If there are consolidated order, also load
+                    var failedOrderNumbers = new System.Collections.Generic.List<string>();
                     foreach (var on in packingInfo.OrderNumbers)
                     {
                         // Each consolidated order is loaded with shipRequest.ParentOrder as the
                         // second argument and appended after the root, in OrderNumbers order.
                         order = orderManager.GetOrderByOrderId(on, shipRequest.ParentOrder);
+                        if (!orderManager.IsOrderLoaded)
+                        {
+                            failedOrderNumbers.Add(on.ToString());
+                            continue;
+                        }
+
                         shipRequest.Orders.Add(order);
+                    }
+
+                    // All failed orders are reported together; the request then holds only the
+                    // root and the orders that did load.
+                    if (failedOrderNumbers.Count > 0)
+                    {
+                        shipRequest.ErrorMessage = "Consolidated orders not loaded: " + string.Join(", ", failedOrderNumbers);
+                        return shipRequest;
                     }
                 }
 
